The forgot-password page is pushed from the cache, so one page model serves every opening, and traces of one opening leak into the next. After the check-password flow has locked the email field, opening from sign-in leaves it locked, and old errors are still there. A reset request that outlives its opening can also show its alert, clear the email or pop a page the user has since moved to. Each opening should start clean, and a late result should not disturb the screen. The recovery message should still go out, naming the address that was actually submitted.

The root of this is a mismatch between how the page is opened and how the model treats its own state. AuthBasePageModel and PasswordCheckPageModel both open it with PushPageFromCacheAsync, so the constructor runs once and the same instance comes back for later openings. The model is written as if it were new each time: the constructor sets CanChangeEmail to true, and nothing sets it to true again afterwards.

The plainest symptom is the lock on the email field. InitialEmailFromCheckPassword sets CanChangeEmail to false and then assigns Email. InitialEmailFromSignIn assigns Email and nothing else. Say the first opening is from the check-password flow with address A and the second is from sign-in with address B. Under the present lines the second opening has Email equal to B and CanChangeEmail still false, so a user who mistyped B cannot correct it here. With the new lines the second opening has Email equal to B and CanChangeEmail true.

EmailError has the same weakness. Neither opening method touches it, so an error listed for address A is still set when the page comes back with address B, and it accuses an address nobody has submitted yet. Both openings therefore need one shared routine that sets every piece of per-opening state, so that neither can forget a field the other one remembers.

The second half of the problem is timing. RecoverPassword awaits the network check, the service, a pause of 333 milliseconds and the alert, and then goes on to pop the page. It never asks whether the user is still on the opening that started it. The pause is the easiest gap to see: IsBusy is already false by then, so nothing in the model signals that work is still going on, while CancelCommand can pop the page.

Take a user who submits address A, gets a success, and cancels inside that pause. Today the cancel pops the page, the pause ends, the alert appears over whatever is now on top, Email is emptied, and a second pop is attempted. That pop takes away a page the user never asked to leave. Under the new lines the cancel ends the opening first, the check after the pause sees that, and the method returns with no alert and no second pop.

I want a notion of a visit, meaning one opening of the page, held as a counter. An opening starts a new number and a cancel moves the number on. A request remembers the number it started with and compares it before it touches anything on screen. A simple boolean for being open would not do, because cancelling and reopening would turn it back to true and the old request would then take the new opening for its own.

There is a simpler route for the stale fields, which is to open the page as a new instance, much as the error page already is. That means changing the callers, and it does not help with the late pop, since an old instance would still be running its own request to the end. Cancelling the call itself is not on offer either: ResetPassword is called here with only the address, and a request that has reached the server may have sent its email already. Ignoring the outcome on screen is the honest choice.

The address needs the same care as the visit number. Today the message and the alert read Email after the service has answered. If A is submitted and the field holds B by the time the answer comes, because the user edited it or the page was reopened, the message and the alert both name B although the reset went to A. I take the address into a local before the first await and use it for the call, the message, the alert and the localised errors, so all of them say A.

I keep the existing trimming rule as it is. Only the value passed to ResetPassword is trimmed, while the alert and the message carry the address as typed. Changing that would alter what a subscriber to PasswordRecoveryMessage receives for reasons unrelated to this problem, so I only reword the comment to speak of the submitted address.

What an ended visit may still do needs a decision in each branch. On success the message still goes out, because the email has been requested and other parts of the program probably act on that fact. The alert, the clearing of Email and the pop all belong to the page and are skipped. On a rejection the error list is skipped. A rejection without errors still throws as before, but the error page opens only for a current visit. If the visit ends while the network check is running, nothing has been sent yet, so the request is simply not made.

IsBusy needs more attention than a plain reset. It is one flag shared by all requests on the instance, so an old request that finishes late could switch it off while a newer one is still running. Ending a visit therefore clears it at once, and afterwards a request clears it only if its visit is still current. That also covers a cancel whose pop fails and is swallowed: the page stays up, it is not stuck busy, and the next attempt picks up the current number and works normally.

On the success path I check the visit once more after the alert and end it just before the pop. If two requests were ever started within the same visit, the first to get through the alert clears the field and leaves, and the second finds the visit over and does not pop again. In the ordinary single-request case the sequence stays message, pause, alert, clear, pop.

One limit remains. A visit ends through CancelCommand, through a successful reset or through the next opening. If the platform's own back gesture removes the page without going through the command, the visit counts as current until the page is opened again, so a late pop is still possible in that window. Whether the base model offers a suitable hook for that has to be checked separately; I would rather not guess at one here. I also assume commands run on the UI thread, as is usual for such models, so a plain integer is enough.

Tests should pin the two openings in sequence: check-password then sign-in must give CanChangeEmail true and EmailError null, and the reverse order must give false. With a service whose answer can be held back, cancelling before a success should yield one message naming the submitted address, no alert and a single pop. Cancelling before a rejection or an exception should leave EmailError alone and open no error page. A last case should hold back an old request, reopen, start a new one, and confirm that IsBusy stays true when the old one completes.

@@ -3,8 +3,12 @@
  * sent to ResetPassword. On success a PasswordRecoveryMessage is sent, a confirmation alert is
  * shown, Email is cleared and the page is popped. When the service rejects the request, each
  * localised error is listed under the email field. An exception, or a rejection that returns no
- * errors, opens an ErrorPageModel with fallback code 1501. Opening from the check-password flow
- * turns CanChangeEmail off, while opening from sign-in leaves it on.
+ * errors, opens an ErrorPageModel with fallback code 1501.
+ *
+ * The page is pushed from the cache, so each opening starts a new visit: EmailError and IsBusy are
+ * reset, and CanChangeEmail is turned off by the check-password flow and on by sign-in. A request
+ * whose visit has ended still sends its PasswordRecoveryMessage, but it shows nothing, changes no
+ * field and pops no page.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,14 +25,22 @@
 {
     public class ForgotPasswordPageModel : AlviVelPageModel
     {
+        // Identifies the current visit. It goes up whenever a visit starts or ends, and a request
+        // compares it with the number it began with before touching the page. A flag would not do,
+        // because reopening the page would make an old request look current again.
+        private int _visit;
+
         public ForgotPasswordPageModel()
         {
             // Editing is allowed by default, and only InitialEmailFromCheckPassword turns it off.
             CanChangeEmail = true;
 
-            // A failed pop is swallowed.
+            // The visit ends before the pop, so a request that is still running cannot pop a
+            // second page. A failed pop is swallowed.
             CancelCommand = BaseCommand.FromTask(async (p) =>
             {
+                EndVisit();
+
                 try
                 {
                     await this.PopPageAsync();
@@ -43,13 +55,51 @@
 
         public void InitialEmailFromCheckPassword(string email)
         {
-            CanChangeEmail = false;
+            BeginVisit(email, false);
+        }
+
+        public void InitialEmailFromSignIn(string email)
+        {
+            BeginVisit(email, true);
+        }
+
+        /// <summary>
+        /// Sets every piece of per-opening state, because the cached model still holds the values
+        /// of the previous opening.
+        /// </summary>
+        private void BeginVisit(string email, bool canChangeEmail)
+        {
+            EndVisit();
+
+            CanChangeEmail = canChangeEmail;
+            EmailError = null;
             Email = email;
         }
 
-        public void InitialEmailFromSignIn(string email)
-        {
-            Email = email;
+        /// <summary>
+        /// Detaches any request that is still running from the page.
+        /// </summary>
+        private void EndVisit()
+        {
+            _visit++;
+            IsBusy = false;
+        }
+
+        private bool IsCurrentVisit(int visit)
+        {
+            return visit == _visit;
+        }
+
+        /// <summary>
+        /// Resets IsBusy for a request. Once its visit has ended the flag may belong to a newer
+        /// request, so it is left alone.
+        /// </summary>
+        private void ClearBusy(int visit)
+        {
+            if (IsCurrentVisit(visit))
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -74,12 +124,23 @@
         {
             Exception unexpected = null;
 
+            // Both are taken before the first await, because Email can be edited or replaced by a
+            // later opening while the request is running.
+            int visit = _visit;
+            string email = Email;
+
             if (!IsValid())
             {
                 return;
             }
 
             if (!await NetworkConnectionAvailable())
+            {
+                return;
+            }
+
+            // Nothing has been sent yet, so a visit that ended during the check sends nothing.
+            if (!IsCurrentVisit(visit))
             {
                 return;
             }
@@ -91,28 +152,41 @@
                 // Try resetting the password on the service
                 var alvivel = AlviVelIoC.Resolve<IAlviVelApiService>();
 
-                // Only the value sent is trimmed. The Email shown in the alert and in the message
-                // is left untrimmed.
-                bool success = await alvivel.ResetPassword(Email.Trim());
-
-                IsBusy = false;
+                // Only the value sent is trimmed. The submitted address is left untrimmed in the
+                // alert and in the message.
+                bool success = await alvivel.ResetPassword(email.Trim());
+
+                ClearBusy(visit);
 
                 if (success)
                 {
-                    // Publish a message that a recovery email has been sent
-                    AlviVelIoC.Resolve<IMessenger>().Send(new PasswordRecoveryMessage(Email));
-
-                    // A short pause comes before the alert.
+                    // Publish a message that a recovery email has been sent. This holds even if the
+                    // visit has ended, so it comes before the check.
+                    AlviVelIoC.Resolve<IMessenger>().Send(new PasswordRecoveryMessage(email));
+
+                    // A short pause comes before the alert. The user can cancel during it.
                     await Task.Delay(333);
+
+                    if (!IsCurrentVisit(visit))
+                    {
+                        return;
+                    }
 
                     // Show an acceptance alert
                     await Dialogs.DisplayAlert(
                         AuthResources.ForgotPasswordPasswordRecoveryAlertTitle,
-                        string.Format(AuthResources.ForgotPasswordPasswordRecoveryAlertContent, Email),
+                        string.Format(AuthResources.ForgotPasswordPasswordRecoveryAlertContent, email),
                         CommonResources.DialogOk);
+
+                    // Checked again so that only one request of a visit can pop the page.
+                    if (!IsCurrentVisit(visit))
+                    {
+                        return;
+                    }
 
                     // Clear the email once the password email has sent
                     Email = string.Empty;
+                    EndVisit();
 
                     // Pop back to the sign in page
                     try
@@ -127,19 +201,25 @@
                 else
                 {
                     // The throw is caught below and reports ForgotPasswordFailureNoErrors instead
-                    // of 1501.
+                    // of 1501, unless the visit has ended.
                     if (alvivel.AuthErrors == null || alvivel.AuthErrors.Count == 0)
                     {
                         throw new AlviVelException("Reset password failed, returned no errors",
                             AlviVelException.ExternalCode.ForgotPasswordFailureNoErrors);
                     }
 
+                    // The errors belong to the submitted address, not to a later opening.
+                    if (!IsCurrentVisit(visit))
+                    {
+                        return;
+                    }
+
                     EmailError = string.Empty;
                     foreach (var error in alvivel.AuthErrors)
                     {
                         // Errors are appended one per line after EmailError starts as an empty
                         // string.
-                        EmailError += GetLocalisedAuthError(error, Email) + Environment.NewLine;
+                        EmailError += GetLocalisedAuthError(error, email) + Environment.NewLine;
                     }
                 }
             }
@@ -151,9 +231,10 @@
             finally
             {
                 // IsBusy is reset again here because a throw skips the earlier reset.
-                IsBusy = false;
-
-                if (unexpected != null)
+                ClearBusy(visit);
+
+                // A visit that has ended has no page to report on, so no error page is opened.
+                if (unexpected != null && IsCurrentVisit(visit))
                 {
                     await this.PushModalPageAsNewInstanceAsync<ErrorPageModel>(m =>
                     {
